When physical quantities are parsed, the rule for choosing a quantity's translation in a given language is written out twice, once for the quantity and again for every unit. State it in one place so the two cannot drift apart. Parsed names and symbols must stay the same.

For each physical quantity, the code builds a lookup from language to the entries under that quantity's key, such as "U5" for Id 5. The lookup does not settle which entry counts. That choice, the first result for the language and then the first entry within it, is the chain `item.FirstOrDefault()?.FirstOrDefault()`. It appears in the loop that fills the quantity's name and symbol, and again in the unit loop as the start of a longer expression ending in a search of `UnitList`. If someone changes the choice in only one of them, a quantity and its units could take their texts from different translations.

I want to make the choice where `translationItems` is built, by projecting each language group to its key and its one chosen translation. Both loops then read `item.Translation`. A helper method holding the chain would also remove the duplication, but it would need the entry type in its signature and would still run for every unit. An anonymous type avoids both, and naming its member `Key` leaves the helper calls in the unit loop as they are. I finish with `ToList`, because a bare `Select` would run the projection again for each unit.

Take quantity Id 5 with three units and two languages. Today the chain runs twice for the quantity and six times for the units; afterwards it runs twice in total. If one language has no entry under "U5", the chain gives null today, so the helper receives a null name and symbol for the quantity and for each unit. With the new lines `Translation` is null for that language, and the same nulls reach the helper. When `translationCsvInterpreters` is null, the null-conditional call still skips everything chained after it, so `translationItems` is null and the existing null checks hold.

The order of languages does not change, since the projection keeps the lookup's order. The comment about missing entries has to move with the choice it describes. A test should pin down a quantity with several units and two languages, one of them lacking the quantity's entry, and a language with two results, where the first must win for both the quantity and its units.

@@ -52,7 +52,11 @@
                 var translationItems = translationCsvInterpreters?
                     .ToLookup(
                         x => x.Language,
-                        y => y.UnitTranslations[$"U{physicalQuantity.Id}"]);
+                        y => y.UnitTranslations[$"U{physicalQuantity.Id}"])
+                    // Takes the first translation result for each language and the first entry
+                    // within it; if either is missing, the translation is null.
+                    .Select(item => new { item.Key, Translation = item.FirstOrDefault()?.FirstOrDefault() })
+                    .ToList();
 
                 // Builders start with the untranslated XML text so each language's translation is
                 // added to the same string.
@@ -63,13 +67,9 @@
                 {
                     foreach (var item in translationItems)
                     {
-                        // Takes the first translation result for this language and the first entry
-                        // within it; if either is missing, a null name and symbol are passed on to
-                        // the helper.
-                        var translation = item.FirstOrDefault()?.FirstOrDefault();
-
-                        LocalizedStringHelper.AppendTranslationToBuilder(name, item.Key, translation?.Name);
-                        LocalizedStringHelper.AppendTranslationToBuilder(symbol, item.Key, translation?.Symbol);
+                        // Without a translation, a null name and symbol are passed on to the helper.
+                        LocalizedStringHelper.AppendTranslationToBuilder(name, item.Key, item.Translation?.Name);
+                        LocalizedStringHelper.AppendTranslationToBuilder(symbol, item.Key, item.Translation?.Symbol);
                     }
                 }
 
@@ -94,7 +94,7 @@
                             // The unit translation is found inside the quantity's translation by
                             // an identifier ending in "." plus the unit Id, so unit Id 3 matches
                             // "U5.3" but not "U5.13".
-                            var translationItem = item.FirstOrDefault()?.FirstOrDefault()?.UnitList?.FirstOrDefault(x => x.Identifier.EndsWith($".{physicalUnitDefinitionXml.Id}"));
+                            var translationItem = item.Translation?.UnitList?.FirstOrDefault(x => x.Identifier.EndsWith($".{physicalUnitDefinitionXml.Id}"));
                             
                             LocalizedStringHelper.AppendTranslationToBuilder(unitName, item.Key, translationItem?.Name);
                             LocalizedStringHelper.AppendTranslationToBuilder(unitSymbol, item.Key, translationItem?.Symbol);
